When a checkpoint is set up wrong in a scene, for example the section behind it is missing or misnamed, or the root has no child named after the checkpoint's number, the game fails with a bare NullReferenceException. Nothing says which checkpoint or which name was looked for. Each failure should log a message that names the checkpoint, the name it searched for and what was missing. The failures themselves should stay as they are.

Awake resolves everything by name. `behind` comes from `GameObject.Find(behindNr)`, and `behindNr` is `saveNr-1` as a string, set only when `saveNr` is above 1. The four hazard arrays each come from `transform.root.Find(saveNr.ToString())`, with `GetComponentsInChildren` called straight on the result. If the root has no child with that name, the first of those four lines dereferences null. The exception says nothing about which checkpoint caused it or what name was expected. `behind` has the same problem, only later. Awake stores null quietly, and the crash comes only when the player reaches the checkpoint and `DestroyBehind` calls `GetComponent` on it. By then the link back to the missing object is lost.

I want each failure to explain itself without changing when or how it fails. Returning early, or skipping the deletion when `behind` is null, would also stop the exception in `DestroyBehind` from aborting `Saved`. `RestartSpikes` would then run where it does not run today. That is a change in behaviour and not a diagnostic, so the dereferences stay exactly where they are. The only new thing is a log line just before each of them, passed `this` as context so the editor can select the object that logged it. I also fold the four identical root lookups into one local `section`. That gives one null check and one message instead of four. The first dereference still happens at the same point, with the same exception.

For checkpoint 1, `behindNr` stays null because the `saveNr > 1` guard is false. That checkpoint probably has nothing behind it, so warning at Awake would be noise on every level. The Awake warning therefore fires only when `behindNr` was actually set and nothing was found. In `DestroyBehind` I log an error whenever `behind` is null, because the dereference that follows will fail no matter which checkpoint this is. I also log an error when `behind` exists but has no `LevelChildrenControl`, since calling `DeleteAllWithAnimation` on that null component fails in the same way.

Take a checkpoint with `saveNr` 3 whose scene has no object named "2". Today Awake stores null in `behind` and logs nothing. Reaching the checkpoint throws a NullReferenceException from `DestroyBehind`. With the new lines, Awake warns "SaveControl 3: no object named '2' found for the section behind this checkpoint". At save time an error names the checkpoint and '2', and then the same exception follows. Now take `saveNr` 4 under a root whose children stop at "3". Today the first `GetComponentsInChildren` line throws. With the new lines, an error first names the root, the missing child '4' and the fact that hazards cannot be restarted.

A test should pin down two things for each of these setups: the message text, and that the original exception still follows. It should also check that a checkpoint with `saveNr` 1 logs no Awake warning.

@@ -38,13 +38,18 @@
 		if(saveNr > 1)
 			behindNr = (saveNr-1).ToString();
 		behind = GameObject.Find(behindNr);
+		if(behind == null && behindNr != null)
+			Debug.LogWarning("SaveControl " + saveNr + ": no object named '" + behindNr + "' found for the section behind this checkpoint", this);
 		worldNrString = ((ArenaControl)GameObject.FindObjectOfType(typeof(ArenaControl))).worldNrString;
 		saveAnimation = (SaveAnimation)transform.parent.transform.FindChild("Animation").GetComponent(typeof(SaveAnimation));
 		
-		openCloseSpikes = transform.root.Find (saveNr.ToString()).GetComponentsInChildren(typeof(OpenCloseSpikes));
-		rotateMes = transform.root.Find (saveNr.ToString()).GetComponentsInChildren(typeof(RotateMe));
-		rotateVibros = transform.root.Find (saveNr.ToString()).GetComponentsInChildren(typeof(RotateVibro));
-		rotateRotators = transform.root.Find (saveNr.ToString()).GetComponentsInChildren(typeof(rotateRotator));
+		Transform section = transform.root.Find (saveNr.ToString());
+		if(section == null)
+			Debug.LogError("SaveControl " + saveNr + ": root '" + transform.root.name + "' has no child named '" + saveNr + "', hazards cannot be restarted", this);
+		openCloseSpikes = section.GetComponentsInChildren(typeof(OpenCloseSpikes));
+		rotateMes = section.GetComponentsInChildren(typeof(RotateMe));
+		rotateVibros = section.GetComponentsInChildren(typeof(RotateVibro));
+		rotateRotators = section.GetComponentsInChildren(typeof(rotateRotator));
 	}
 	
 	public void Start () 
@@ -93,6 +98,10 @@
 	
 	public void DestroyBehind ()
 	{
+		if(behind == null)
+			Debug.LogError("SaveControl " + saveNr + ": no section behind to delete (looked for '" + behindNr + "')", this);
+		else if(behind.GetComponent(typeof(LevelChildrenControl)) == null)
+			Debug.LogError("SaveControl " + saveNr + ": section '" + behind.name + "' has no LevelChildrenControl", this);
 		StartCoroutine(((LevelChildrenControl)behind.GetComponent(typeof(LevelChildrenControl))).DeleteAllWithAnimation());
 		
 	}
